On the People page, a card whose person has no face square, or whose thumbnail cannot be loaded, looks exactly like a card that is still loading: the face is null in both cases and stays null without a word. Let a card report that no picture is coming, and announce it when that only becomes known after a load. Each card should also offer short initials to put in the circle: the first and last words of the name that have a letter or digit, in capitals, or a question mark when there are none. Cancelling the page must not count as a missing picture.

Face is documented as the cropped face, or null while it is loading. That is only half true. For a person with no face square, LoadFaceAsync returns at once, and its own comment says the card stays without a picture. The null that means "wait" and the null that means "never" are the same value, and nothing else on the card separates them.

The second way to get there is a load that yields nothing. After the LoadAsync call, a null picture and a cancelled lifetime share one check and one silent return. The card learns that the thumbnail does not exist and keeps that to itself. Whatever draws the circle can only leave it empty, and on a page of small round pictures an empty circle reads as a slow one.

Two things are needed: a flag that says the picture is not coming, and something worth drawing in its place. Initials suit the second, because the name is already on the card and Label already picks a fallback text for an unnamed cluster. I make the flag IsFaceMissing and the text Monogram, both plain properties to bind to next to Face.

I considered putting a stock bitmap into Face when the load fails. That would make null mean "loading" again, but it would hide the difference from anyone reading Face, and a shared picture says nothing about who the person is. It would also change what Face returns today. Keeping Face as it is and adding the flag beside it is the compatible route; only its summary has to change, since it names loading as the sole reason for null.

The two causes become known at different times, and I want to respect that. A missing face square is known from the start, so IsFaceMissing tests Person.Face directly and is true before anything is read. No notification is needed for that case, and the early return in LoadFaceAsync stays a plain return. A failed load is only known afterwards, so it needs a field, _faceFailed, and a change notification for IsFaceMissing.

For the failed load I put the decision in a finally block rather than splitting the null check. The condition is that _face is still null and the lifetime is not cancelled. This covers the null picture, and it also covers an exception that neither filtered catch takes, such as a decoding error. Such an exception still leaves the method as it does now; the card simply stops pretending that it is loading. When the picture arrives, _face is set and the block does nothing.

Cancellation deserves care. Both catch clauses are filtered on the lifetime being cancelled, which I take to mean that the page is going away. Marking every card as missing at that moment would be wrong and would raise pointless notifications, so the finally block checks the token too. A null picture that coincides with a cancelled lifetime is therefore not reported, which is right, since nobody is left to look at it.

The initials need a rule that survives real names. I split on whitespace, take from each word its first text element that starts with a letter or digit, and keep the first and the last of those. Words without one are skipped, so punctuation or an emoji between names does no harm. Using text elements rather than single chars keeps a letter together with its combining accent, which matters for names stored in decomposed form. Upper-casing is invariant, so the same name gives the same letters on every machine.

Some values make this concrete. "Anna Berg" gives "AB", "Anna Maria Berg" also gives "AB", "anna" gives "A", and "Mum & Dad" gives "MD" because the ampersand has no initial. A null name gives "?", and so does a name that is only "&". Label for the null name is still "Unnamed person"; the question mark is only for the circle, where that text would not fit.

On the loading side, take a named person whose thumbnail lookup returns null. Under the present lines Face is null before and after the load, and no notification follows. Under the new lines Face is still null, but IsFaceMissing goes from false to true and one PropertyChanged for it is raised. For a person whose Face square is null, IsFaceMissing is true on the first read and no event is raised. For a successful load it stays false and the Face notification is as before.

There is no retry in this. The flag set by the first read still stops later ones, so a missing picture stays missing for the life of the card, which is what lets IsFaceMissing be a one-way change. The page's markup still has to bind the two new properties before a user sees any initials; until then the card looks as it does today, because nothing existing returns a different value.

A test should pin the monogram cases above, including a decomposed accent and a name with no letters. On the loading side it should cover four outcomes: no face square, a null picture, a picture that loads, and a lifetime cancelled mid-load. The last one matters most, since it must leave IsFaceMissing false and raise nothing. A thumbnail source that throws would be worth a case too, to show that the card is marked even though the exception is not swallowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -23,6 +24,9 @@
     private readonly Action<PhotoPersonViewModel> _picked;
     private readonly CancellationToken _lifetime;
     private bool _faceRequested;
+    // Set when a load has ended without a picture. It is never cleared, because a face is only
+    // ever requested once.
+    private bool _faceFailed;
     private Bitmap? _face;
 
     internal PhotoPersonViewModel(PhotoPerson person, ThumbnailLoader thumbnails,
@@ -40,6 +44,11 @@
     /// <summary>The name, or <c>"Unnamed person"</c> for a cluster without one.</summary>
     public string Label => Person.Name ?? "Unnamed person";
 
+    /// <summary>The initials that stand in for the face when <see cref="IsFaceMissing"/> is true:
+    /// one or two capitals from the name, or <c>"?"</c> when there is no name to take them
+    /// from.</summary>
+    public string Monogram => MonogramOf(Person.Name) ?? "?";
+
     /// <summary>True when the cluster has been named, which puts a tag in the circle's corner.</summary>
     public bool IsNamed => Person.Name is not null;
 
@@ -61,7 +70,13 @@
     /// <summary>True once the face thumbnail has been read, so seeing the circle can start it.</summary>
     internal bool FaceRequested => _faceRequested;
 
-    /// <summary>The cropped face, or null while it is loading. Visible cards are the only ones
+    /// <summary>True when no picture is coming: the person has no face square, or the load ended
+    /// without one. False while the face is loading, so a card can tell waiting from missing.
+    /// Closing the page in the middle of a load doesn't count as missing.</summary>
+    public bool IsFaceMissing => Person.Face is null || _faceFailed;
+
+    /// <summary>The cropped face, or null while it is loading and for good when
+    /// <see cref="IsFaceMissing"/> is true. Visible cards are the only ones
     /// that ask, so a corpus of thousands of people never decodes thousands of faces up front.</summary>
     public Bitmap? Face
     {
@@ -82,8 +97,8 @@
     private async Task LoadFaceAsync()
     {
         var face = Person.Face;
-        // A person with no face square keeps the flag set, so no later read retries and the card
-        // stays without a picture.
+        // A person with no face square keeps the flag set, so no later read retries. The card has
+        // counted as missing its picture from the start, so there is nothing to announce here.
         if (face is null || _lifetime.IsCancellationRequested)
             return;
 
@@ -93,6 +108,7 @@
             // the crop below arrives at FacePixels.
             var picture = await _thumbnails.LoadAsync(
                 "CameraRollDomain", face.Photo.ThumbnailRelativePath, _lifetime).ConfigureAwait(true);
+            // Both cases leave _face null; the finally block below tells them apart.
             if (picture is null || _lifetime.IsCancellationRequested)
                 return;
 
@@ -107,6 +123,55 @@
         catch (ObjectDisposedException) when (_lifetime.IsCancellationRequested)
         {
         }
+        finally
+        {
+            // Any ending without a picture counts, an unexpected exception included, unless the
+            // page is going away.
+            if (_face is null && !_lifetime.IsCancellationRequested)
+            {
+                _faceFailed = true;
+                OnPropertyChanged(nameof(IsFaceMissing));
+            }
+        }
+    }
+
+    /// <summary>The initials of the first and last words of a name that have one, in capitals, or
+    /// null when none has. For example, "Anna Maria Berg" gives "AB" and "Mum &amp; Dad" gives
+    /// "MD".</summary>
+    private static string? MonogramOf(string? name)
+    {
+        if (name is null)
+            return null;
+
+        string? first = null;
+        string? last = null;
+        foreach (var word in name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (InitialOf(word) is not { } initial)
+                continue;
+
+            if (first is null)
+                first = initial;
+            else
+                last = initial;
+        }
+
+        return first is null ? null : (first + last).ToUpperInvariant();
+    }
+
+    /// <summary>The first text element of a word that starts with a letter or digit, or null. A
+    /// whole element is taken so that a letter keeps its combining accents.</summary>
+    private static string? InitialOf(string word)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+                return element;
+        }
+
+        return null;
     }
 
     /// <summary>The square of a thumbnail that the face's square covers, in display
